On the controls test panel, only one entry lights up per frame, even when several inputs arrive together. Clicking while pressing R lights the click and the R press is never shown. Turning the wheel or holding a menu direction hides keys in the same way. Someone testing their controls would conclude that a working key is broken. While test mode is on, every listed input that is active in a frame should light its own entry, whatever else is active. A single input should behave as it does now, and nothing should light outside test mode.

The panel exists to answer one question for the player: does this button or key reach the game? At present `Update` answers it for one input per frame only. All the checks hang off the first `if` as a single else-if chain, so as soon as one condition is true, none of the conditions below it are evaluated.

That matters because most of these checks are edge triggered. `Input.GetKeyDown` and `Input.GetMouseButtonDown` are true only in the frame in which the press happens. If a check is skipped in that frame, the next frame cannot make up for it, because the call already returns false even though the key is still down. The press is lost, not delayed, and the player sees an entry that stays dark for a key that works.

Take a left click and R going down in the same frame. Under the present lines `Input.GetMouseButtonDown(0)` is true, `lclick.Select()` runs, and the chain ends there, so `Input.GetKeyDown(KeyCode.R)` is never asked. With independent checks the click still selects `lclick` first, and the R condition is then evaluated, is true, and selects `r` as well.

Two conditions make this more than a rare coincidence of timing. The wheel check is true in every frame where `Input.mouseScrollDelta.y` is not zero, so continuous scrolling can mask keys over a run of frames. `InputManager.AnyMenuAxis()` probably stays true for as long as a direction is held, though I still have to check that in `InputManager`. If it does, holding an arrow and pressing Page Up gives only `arrows.Select()` today, in every frame, and `pgup` cannot light until the direction is released. With the new lines that frame selects both `arrows` and `pgup`.

The fix I want is to make every check a plain `if` of its own. The conditions and the `Select` calls stay exactly as they are; only the dependency between them goes. A frame with one active input then evaluates the remaining conditions as false and makes the same single call as before. The early return on `ControlsPanel.testMode` stays in front of everything, so nothing lights outside test mode.

I considered just moving the menu axis check to the end of the chain, since it is the likeliest one to stay true. That would help a held direction, but the wheel would still mask keys, a click would still mask R, and two keys pressed together would still show only the first. It moves the blind spot without removing it. Splitting the chain into a mouse group and a keyboard group has the same flaw inside each group. Remembering missed presses and showing them in later frames would need state and would light entries late, when all the information is already available in the current frame.

The paired keys need a little care. The number entries accept the keypad or the top row, Enter accepts Return or the keypad key, and Shift accepts either side. Those pairs are joined with `||` inside one condition, and I keep them that way. If Keypad1 and Alpha1 go down in the same frame, `n1.Select()` runs once, both now and afterwards. Splitting the pairs into separate checks would call `Select` twice on one entry for no benefit.

I keep the order of the checks too. It no longer decides who wins, but it does decide which `Select` call comes first when there are several, and there is no reason to disturb that. The comment above the first check describes the order as if it were a priority, so it has to say what the order still means. The header comment states outright that a click together with a key press lights only the click, which becomes false and must be rewritten.

What I rely on from elsewhere is that `ControlEvents.Select` affects only its own entry. That is probably so, since each entry is a separate object, but it needs checking: if selecting one entry cleared the others, the last call in a frame would win, and this change alone would not be enough. I also want to check whether any key that feeds the menu axes has an entry of its own. Such a key would now light both entries, which is correct for a panel that shows what each input does, but it is a visible difference.

The component is attached to the first controller diagram, and the options tests read the green and red channels of the image under `keyboard.tab`. The field names stay as they are, and Tab on its own still leads to one `tab.Select()` call, so those checks should be unaffected. The extra cost is a handful of input queries per frame while test mode is on, which is negligible.

A new test should pin down the combinations. With test mode on, a left click and R in one frame should light both `lclick` and `r`; an active menu axis plus Page Up should light both `arrows` and `pgup`; and a nonzero vertical scroll plus Space should light both `mousewheel` and `space`. A lone key should still light only its own entry, Keypad1 with Alpha1 should select `n1` a single time, and the same combinations with test mode off should light nothing.

@@ -1,8 +1,9 @@
 /*
  * Highlights entries on a controls test panel. While ControlsPanel.testMode is set, each frame
- * finds the first pressed mouse button, wheel movement or key in a fixed priority order and calls
- * Select on the matching ControlEvents. Because the checks form one else-if chain, at most one
- * entry is selected per frame, so a click made together with a key press lights only the click.
+ * checks every listed mouse button, wheel movement and key on its own and calls Select on each
+ * matching ControlEvents. Inputs that arrive in the same frame all light their entries, so a
+ * click made together with a key press lights both. An entry is selected at most once per frame,
+ * even when both of its keys go down together.
  * Number entries accept both the keypad and the top row.
  */
 using UnityEngine;
@@ -32,77 +33,96 @@
   {
     if (!ControlsPanel.testMode) return;
 
-    // Mouse input comes first, then Escape, the numbers, Tab, the menu axes and the remaining
-    // keys.
+    // Key and button presses are reported for one frame only, so no check may hide another: a
+    // press that is skipped here is lost. The order only decides which Select call comes first:
+    // mouse input, then Escape, the numbers, Tab, the menu axes and the remaining keys.
     if (Input.GetMouseButtonDown(0))
     {
       lclick.Select();
     }
-    else if (Input.GetMouseButtonDown(1))
+
+    if (Input.GetMouseButtonDown(1))
     {
       rclick.Select();
     }
-    else if (Input.mouseScrollDelta.y != 0)
+
+    if (Input.mouseScrollDelta.y != 0)
     {
       mousewheel.Select();
     }
-    else if (Input.GetKeyDown(KeyCode.Escape))
+
+    if (Input.GetKeyDown(KeyCode.Escape))
     {
       escape.Select();
     }
-    else if (Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.Alpha1))
+
+    if (Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.Alpha1))
     {
       n1.Select();
     }
-    else if (Input.GetKeyDown(KeyCode.Keypad2) || Input.GetKeyDown(KeyCode.Alpha2))
+
+    if (Input.GetKeyDown(KeyCode.Keypad2) || Input.GetKeyDown(KeyCode.Alpha2))
     {
       n2.Select();
     }
-    else if (Input.GetKeyDown(KeyCode.Keypad3) || Input.GetKeyDown(KeyCode.Alpha3))
+
+    if (Input.GetKeyDown(KeyCode.Keypad3) || Input.GetKeyDown(KeyCode.Alpha3))
     {
       n3.Select();
     }
-    else if (Input.GetKeyDown(KeyCode.Tab))
+
+    if (Input.GetKeyDown(KeyCode.Tab))
     {
       tab.Select();
     }
-    else if (InputManager.AnyMenuAxis())
+
+    // The keys below must still light up while a menu direction is active.
+    if (InputManager.AnyMenuAxis())
     {
       arrows.Select();
     }
-    else if (Input.GetKeyDown(KeyCode.R))
+
+    if (Input.GetKeyDown(KeyCode.R))
     {
       r.Select();
     }
-    else if (Input.GetKeyDown(KeyCode.F))
+
+    if (Input.GetKeyDown(KeyCode.F))
     {
       f.Select();
     }
-    else if (Input.GetKeyDown(KeyCode.Z))
+
+    if (Input.GetKeyDown(KeyCode.Z))
     {
       z.Select();
     }
-    else if (Input.GetKeyDown(KeyCode.M))
+
+    if (Input.GetKeyDown(KeyCode.M))
     {
       m.Select();
     }
-    else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+
+    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
     {
       enter.Select();
     }
-    else if (Input.GetKeyDown(KeyCode.Space))
+
+    if (Input.GetKeyDown(KeyCode.Space))
     {
       space.Select();
     }
-    else if (Input.GetKeyDown(KeyCode.PageUp))
+
+    if (Input.GetKeyDown(KeyCode.PageUp))
     {
       pgup.Select();
     }
-    else if (Input.GetKeyDown(KeyCode.PageDown))
+
+    if (Input.GetKeyDown(KeyCode.PageDown))
     {
       pgdn.Select();
     }
-    else if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))
+
+    if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))
     {
       shift.Select();
     }
